When the connection is down and the server cannot be reached, reconnecting never finishes. Each failed attempt starts another one inside itself, so whoever sent the request never gets an answer. An attempt to connect and sign in should end once, reporting a network error if the connection is not open.

Losing the network must not sign the player out either. If a reconnect's login or a token refresh fails with a network error, the credentials held in memory and the running timers should survive so a later attempt can succeed. Failures for any other reason should keep signing the player out as they do today.

The trouble is a cycle between two things that each look reasonable. SendRequest checks the connection and, when it is closed, calls Resume before sending. Resume reruns the connect chain: open the session, request infodesk settings, log in, fetch the local player. But the chain's own steps also send through SendRequest, so a step that finds the connection closed asks for the very chain it is part of.

The comment above the Open call says this openly. The result of opening is not examined, and the infodesk request is trusted to check the connection itself. That check does happen, but its remedy is another Resume. While credentials are held and the server stays unreachable, every round opens, fails, asks for infodesk, finds the connection closed and resumes again. No round reaches its callback, because each one waits for the round nested inside it.

Take a caller that sends a request while signed in, with the server down. Under the present lines the request waits on Resume, the infodesk step waits on a second Resume, that one's infodesk step on a third, and the caller's callback never runs. With the new lines the first infodesk step finds the connection closed and answers with NetworkError, the text "session is not open" and null content. The chain hands that failure to its callback, Resume passes it on, and the original caller gets one failed result.

So the three chain steps need a way to send that never resumes. I add a private SendChainRequest that makes the same IsOpen check on a worker and sends directly when the connection is open. When it is closed, it queues the error on the main thread. UpdateInfodesk, Login and UpdateLocalPlayer use it; everything else stays on SendRequest, whose promise to reconnect first is still right for requests from outside the chain.

The obvious alternative is to look at the result Open gives and stop there. That covers a connection that never opens, but not one that opens, answers infodesk and drops before the login. The login step would again find it closed and start a nested chain. Checking at each send covers all three steps with one rule. It also avoids leaning on what Open reports when two attempts overlap, which I would have to check before trusting. The Open result therefore stays unexamined, and the comment there now says why that is safe.

I also considered a flag on the core saying that a resume is under way. It would have to be cleared on every path out of the chain, and an unrelated request arriving meanwhile would be treated as a chain step. Which of the two methods is called already says everything needed, and it leaves no state behind.

Making the chain end has a consequence I have to deal with. In Login, every unsuccessful result runs RemoveAuthData and CloseSession. Once a connection lost just before the login comes back as NetworkError instead of starting a nested chain, that branch would wipe the held account and stop the timers. A brief drop would sign the player out in memory, and nothing would be left to reconnect with. That would trade a hang for a silent logout.

So Login now separates the two cases. When the code is NetworkError and the account being logged in is the same object the core already holds, this is a reconnect: only the session connection is closed, while credentials and timers stay. I close it because a login may also time out on a connection that is still open but not logged in, and a later check should find it closed and try again. Since the heartbeat and ping timers run until CloseSession stops them, leaving that call out is what lets a later tick retry.

The identity test matters as much as the code test. A login with some other account object, probably the case for one freshly loaded from storage, must not leave an earlier account looking signed in after it fails. There the old cleanup still runs. AccountNotFound and ACSAccountNotFound still pass true to RemoveAuthData, and any other refusal still passes false, so what happens to stored credentials is unchanged for them.

RefreshZAT needs the same care. Its failure branch also clears the credentials and closes the session for any code. While the loop never ended, a refresh waiting on an unreachable server could not get that far; now it receives the reconnect's NetworkError. For example, a refresh that ends with NetworkError calls RemoveAuthData(false) and CloseSession under the present lines, and under the new ones it only logs the error and reports it. With AccountNotFound both versions call RemoveAuthData(true) and close the session. I do not close the connection here, because a failed refresh says nothing about whether the existing login is still good.

Callers will notice a few things. A request made while offline now fails instead of hanging. Start against an unreachable server may carry the new message text, though the code is probably the network error it would get anyway. An account can stay held after a failed reconnect. Two attempts can still overlap if a ping tick comes while one is running, but each now finishes by itself, so they no longer pile up. The comments that say every request goes through SendRequest, or that a refresh follows Login's rule on every failure, become false and are corrected.

A test should sign in, take the server away, send a request and require exactly one callback with NetworkError and null content, with the account still held. Bringing the server back and sending again should then succeed. A second test should drop the connection between the infodesk reply and the login during a reconnect and check that the account survives. A third should have the server refuse that login with AccountNotFound and check that the account is gone. The refresh deserves the same pair, one network error and one refusal.

@@ -3,8 +3,9 @@
  * the signed-in state: account, token data, local player and infodesk settings. Start loads stored
  * credentials. If they are missing it only fetches infodesk settings over HTTP; otherwise it runs
  * a chain that opens the connection, requests infodesk settings, logs in and fetches the local
- * player. Resume reruns that chain from the credentials held in memory. Every request goes through
- * SendRequest, which checks the connection on a worker and resumes on the main thread when the
+ * player. Resume reruns that chain from the credentials held in memory. Requests from outside the
+ * chain go through SendRequest, which checks the connection on a worker and resumes on the main
+ * thread when the connection is closed. The chain's own requests never resume; they fail when the
  * connection is closed. After a successful login, heartbeat and ping timers run on the Unity
  * controller until CloseSession stops them.
  */
@@ -139,6 +140,29 @@
             NZDebug.Leave("NZCore::SendRequest");
         }
 
+        /// <summary>
+        /// Sends a request that is itself a step of the connect chain. Resume runs that chain, so a
+        /// step must not start another Resume. When the connection is closed nothing is sent, and
+        /// the callback gets NetworkError with null content on the main thread.
+        /// </summary>
+        void SendChainRequest(NZSessionRequest request, Action<NZResult, Dictionary<string, object>> callback)
+        {
+            _asyncManager.RunAsync(() => {
+                if (_sessionConnection.IsOpen())
+                {
+                    _sessionConnection.Send(request, callback);
+                }
+                else
+                {
+                    RunOnMainThread(() =>
+                    {
+                        if (callback != null)
+                            callback(new NZResult(NZResult.NetworkError, "session is not open"), null);
+                    });
+                }
+            });
+        }
+
         public void RunOnMainThread(Action action)
         {
             _asyncManager.QueueOnMainThread(action);
@@ -317,8 +341,9 @@
             // The cast needs the configuration indexer to hold a string for sessionUrl; any other
             // type throws InvalidCastException here.
             string sessionUrl = (string)NZCore.instance.configuration["sessionUrl"];
-            // The result of opening is not examined. The infodesk request that follows goes
-            // through SendRequest, which checks the connection itself.
+            // The result of opening is not examined. Each step that follows goes through
+            // SendChainRequest, which checks the connection itself and reports NetworkError when it
+            // is closed, so a failed open ends the chain at the infodesk step.
             _sessionConnection.Open(sessionUrl, (NZResult x) => {
                 UpdateInfodesk((NZResult infodeskResult) => {
                     if (infodeskResult.isSuccess)
@@ -358,7 +383,7 @@
             if (AssertCallback(account != null && account.IsValid(), new NZResult(NZResult.InvalidParameter, "account is null"), callback))
                 return;
             NZSessionRequest request = NZSessionRequest.LoginRequest(account, authData);
-            SendRequest(request, (NZResult result, Dictionary<string, object> content) =>
+            SendChainRequest(request, (NZResult result, Dictionary<string, object> content) =>
             {
                 try
                 {
@@ -403,11 +428,21 @@
                     }
                     else
                     {
-                        // Any server failure clears the in-memory credentials and closes the
-                        // session. Stored credentials are erased only for the two
-                        // account-not-found codes; other failures leave them for the next Start.
-                        RemoveAuthData(result.code == NZResult.AccountNotFound || result.code == NZResult.ACSAccountNotFound);
-                        CloseSession();
+                        if (result.code == NZResult.NetworkError && ReferenceEquals(account, _account))
+                        {
+                            // A reconnect with the held account only lost the network. The
+                            // credentials and timers stay, and the connection is closed so that a
+                            // later ping or request resumes again.
+                            _sessionConnection.Close();
+                        }
+                        else
+                        {
+                            // Any other failure clears the in-memory credentials and closes the
+                            // session. Stored credentials are erased only for the two
+                            // account-not-found codes; other failures leave them for the next Start.
+                            RemoveAuthData(result.code == NZResult.AccountNotFound || result.code == NZResult.ACSAccountNotFound);
+                            CloseSession();
+                        }
                         
                         NZDebug.Error("NZCore::Login result : " + result.ToString());
                     }
@@ -540,7 +575,7 @@
             if (AssertCallback(_authData != null && _authData.IsValid(), new NZResult(NZResult.NeedRelogin), callback))
                 return;
             NZSessionRequest request = NZSessionRequest.LocalPlayerRequest(_authData);
-            SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
+            SendChainRequest(request, (NZResult result, Dictionary<string, object> content) => {
                 try
                 {
                     if (result.isSuccess)
@@ -735,9 +770,10 @@
 
         /// <summary>
         /// Needs valid credentials. On success, the new token and expiry are written into the
-        /// existing auth data and persisted, and the player id is kept. On failure, credentials are
-        /// cleared and the session closes under the same rule as Login: storage is erased only for
-        /// the account-not-found codes.
+        /// existing auth data and persisted, and the player id is kept. A network error keeps the
+        /// credentials and the session, so a later heartbeat can try again. On any other failure,
+        /// credentials are cleared and the session closes; storage is erased only for the
+        /// account-not-found codes.
         /// </summary>
         internal void RefreshZAT(Action<NZResult> callback)
         {
@@ -759,8 +795,12 @@
                     }
                     else
                     {
-                        RemoveAuthData(result.code == NZResult.AccountNotFound || result.code == NZResult.ACSAccountNotFound);
-                        CloseSession();
+                        // A network error says nothing about the credentials, so they are kept.
+                        if (result.code != NZResult.NetworkError)
+                        {
+                            RemoveAuthData(result.code == NZResult.AccountNotFound || result.code == NZResult.ACSAccountNotFound);
+                            CloseSession();
+                        }
                         NZDebug.Error("NZCore::RefreshZAT result : " + result.ToString());
                     }
                 }
@@ -915,7 +955,7 @@
                 return;
 
             NZSessionRequest request = NZSessionRequest.InfodeskRequest();
-            SendRequest(request, (NZResult result, Dictionary<string, object> content)=>{
+            SendChainRequest(request, (NZResult result, Dictionary<string, object> content)=>{
                 if (result.isSuccess)
                 {
                     _infodesk = new NZInfodesk(content);
